When the separately started PreProcessor service fails, the remote tests give almost no useful text. The fixture throws away everything the child process writes to standard output and standard error. The two tests most likely to break when the service is unhealthy report only a bare "expected True, got False":

- the PrintForm round trip, waiting for `copy.pdf`
- the DownloadApps success check

Failure messages should carry what went wrong: the service's own console output, its log file when one exists, and the reply message or the folder being waited on. Then a broken run can be understood without rerunning it by hand.

Today `ServiceProcess` starts mono with both standard output and standard error redirected. It attaches empty handlers, `(s, e) => { }`, and calls `BeginOutputReadLine` and `BeginErrorReadLine` only so that the pipes are drained and the child never blocks. Whatever the service prints at startup is lost: a missing assembly, a Spring configuration error, or a port it could not bind. The startup loop also gives up silently after its 300 tries, and its comment says a later remote call shows whether the service came up. That later call is where the test author ends up looking, and at that point nothing explains the failure.

Two assertions make this especially bare. The PrintForm test wraps `DirectorHome.WaitFor(...)` in a plain `Assert.True`. If the service never picks up the job, xunit reports only that True was expected and False was found. Nothing says which file was awaited, in which folder, or what the service said.

`DownloadApps` returns a `bResponse` that carries a `message`; the same test already reads `refused.message` for the 401 case. The first call, however, checks only `.success`. A failing download therefore hides the very text the service sent back.

I want the output the fixture already redirects to be kept and put into failure messages. I considered making the constructor throw when the port never answers, but that changes behaviour. It would also change the contract that `StandInRegistryService` and other users of the fixture rely on, and it would still not explain failures that happen after startup. Collecting the output and exposing it as text for assertion messages leaves every result the same and only improves what a failure says.

The handlers run on thread-pool threads while a test may read the text, so the collected lines go into a `StringBuilder` guarded by a lock on itself. The final event of each stream delivers a null `Data`, and a small private `Collect` method skips it. A public `Diagnostics()` method returns the collected console text. If the log file exists, it appends that file through the existing `Log()`. Otherwise it names the path where the log was expected. The check matters because `Log()` would throw from inside a failure message if the service died before creating its log folder. That would replace a helpful message with a `DirectoryNotFoundException`. Because `StandInRegistryService` derives from `ServiceProcess`, it probably gains the same method for free without any change.

The message is built eagerly, so `Diagnostics()` also runs when an assertion passes. It reads a small log file, and that cost is negligible in tests that already wait on a child process. Every existing check keeps its condition: the PrintForm assertion still requires a non-empty `copy.pdf`, and the DownloadApps call still requires `success`. Only the text shown on failure grows. The comment above the handlers currently says they are empty, which would become false, so it has to change to say they collect both streams while still draining the pipes.

Take a service that cannot start, for example because a dependency is missing from the build output. Today the PrintForm test says only "Assert.True() Failure, Expected: True, Actual: False". With the change, the message reads "No non-empty copy.pdf appeared in <Dir>/out." and is followed by "Service output:" with mono's stderr lines, then "No service log at <Dir>/log/PreProcessor.log". Now suppose the registry answers DownloadApps with an error. Today the failure shows only the boolean. With the change it reads "DownloadApps failed: " followed by the service's own message, then the service output and log.

A test should not depend on the exact content of `Diagnostics()`. What should stay fixed is that every assertion keeps its condition, that the two changed assertions now carry a message, and that building the message cannot itself throw when the log folder is absent.

@@ -38,6 +38,11 @@
 		public readonly FakeRegistry Registry;
 		public readonly cTransfer Transfer;
 		private readonly Process process;
+		/// <summary>
+		/// Standard output and standard error of the service, line by line, filled from the
+		/// process's reader threads and therefore only touched under a lock on itself.
+		/// </summary>
+		private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 		private static readonly object channelLock = new object();
 		/// <summary>
 		/// Registering a second TcpClientChannel under the same default name would throw, so the
@@ -79,10 +84,11 @@
 			// config and write 1.5 in jobs.
 			start.EnvironmentVariables["LC_ALL"] = "sv_SE.UTF-8";
 			process = Process.Start(start);
-			// The empty handlers plus BeginOutputReadLine and BeginErrorReadLine drain both pipes
-			// so the child never blocks writing.
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+			// The handlers collect both streams for Diagnostics, and together with
+			// BeginOutputReadLine and BeginErrorReadLine they drain both pipes so the child never
+			// blocks writing.
+			process.OutputDataReceived += (s, e) => Collect(e.Data);
+			process.ErrorDataReceived += (s, e) => Collect(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// 300 tries at 100 ms each give up after 30 seconds without failing; a later remote
@@ -154,6 +160,26 @@
 
 		public string Log() => File.ReadAllText(Path.Combine(Dir, "log", "PreProcessor.log"));
 
+		/// <summary>The last event of each stream brings null, which is skipped.</summary>
+		private void Collect(string line)
+		{
+			if (line == null) return;
+			lock (output) output.AppendLine(line);
+		}
+
+		/// <summary>
+		/// What the service has written to its console so far, followed by its log file when
+		/// there is one; tests put this text into their failure messages.
+		/// </summary>
+		public string Diagnostics()
+		{
+			string console;
+			lock (output) console = output.ToString();
+			string log = Path.Combine(Dir, "log", "PreProcessor.log");
+			return "Service output:\n" + console
+				+ (File.Exists(log) ? "Service log:\n" + Log() : "No service log at " + log);
+		}
+
 		/// <summary>
 		/// The service is killed and waited for before Dir is deleted, and Registry is disposed
 		/// only when this instance created it.
@@ -283,7 +309,8 @@
 			// copy.pdf holds the job XML written by PrintForm, where the settings can be read.
 			transfer.PrintForm(new PrintJob { appId = "x", toFile = true, pdf = true, destination = "copy.pdf", numCopies = 2, duplex = true, paperPrintCodeSize = 1.5f });
 			string saved = Path.Combine(service.Dir, "out", "copy.pdf");
-			Assert.True(DirectorHome.WaitFor(() => File.Exists(saved) && new FileInfo(saved).Length > 0));
+			Assert.True(DirectorHome.WaitFor(() => File.Exists(saved) && new FileInfo(saved).Length > 0),
+				"No non-empty copy.pdf appeared in " + Path.Combine(service.Dir, "out") + ".\n" + service.Diagnostics());
 			string job = File.ReadAllText(saved);
 			Assert.Contains("name=\"NumCopies\" value=\"2\"", job);
 			Assert.Contains("name=\"Duplex\" value=\"True\"", job);
@@ -317,7 +344,8 @@
 		public void DownloadAppsKeepsListedAppsAndReportsAnUnauthorisedRegistry()
 		{
 			// FakeRegistry lists x and answers fetchapp with 304, so the installed x is kept.
-			Assert.True(transfer.DownloadApps(false).success);
+			bResponse downloaded = transfer.DownloadApps(false);
+			Assert.True(downloaded.success, "DownloadApps failed: " + downloaded.message + "\n" + service.Diagnostics());
 			Assert.Contains(service.Apps(), a => a.Name == "x");
 
 			// Under 401 the download fails with an authorization message, yet x stays installed.
